The period handler in the revenue and cost report works out the same dates more than once. This week and last week each carry their own Sunday special case with different hard-coded offsets, and the four quarter options each repeat the same end-of-quarter arithmetic. A correction to one copy can easily miss the others. Please simplify this so the rule for where a week begins and the rule for what a quarter spans are each stated once. Every period option must keep producing exactly the dates it does today, including the time of day on the week options.

The week options answer one question, which Monday starts the week of Ngay_bc, and answer it twice. Option "2" tests for Sunday and goes back 6 days, otherwise it moves by 1 minus the day number. Option "3" makes the same test with -13 and the same expression with a further 7 taken off. The number 13 is just 6 plus 7, but a reader has to work that out. Both branches also first set ngayDen to Ngay_bc, only to use it as a base and overwrite it with ngayTu plus six days.

The quarter options have a milder form of the same problem. Options "6" to "9" differ only in their start month, 1, 4, 7 or 10, yet each one restates that the end is three months on, less a day. The comment explaining that sum sits in the first branch alone, so the other three rely on the reader having passed it. None of this gives a wrong date. The cost is that one rule lives in several places and can drift.

I want one small private helper for Monday and one for a quarter. For Monday, the Sunday branch exists because DayOfWeek counts Sunday as 0, while these weeks begin on Monday. Adding 6 and taking the remainder by 7 gives the number of days since Monday for every day: Monday gives 0, Saturday gives 5, Sunday gives 6. Going back by that amount needs no special case, and last week becomes the same Monday less 7 days, which is how the existing comment already describes it.

For quarters, I considered letting the four labels fall through to one body that computes the month from the option value. It would be shorter, but it ties calendar arithmetic to the numbering of the combo entries and means parsing the value again. I prefer to keep four explicit branches that pass 1, 2, 3 or 4 next to their existing Vietnamese captions. The helper turns the quarter number into its first month as three times the number minus 2, and hands back both ends, since a quarter is only useful here as a pair of dates.

Take Ngay_bc as Wednesday 15 May 2024. Today option "2" moves 1 - 3 = -2 days to 13 May and ends on 19 May; option "3" moves -9 days to 6 May and ends on 12 May. With the helper, (3 + 6) % 7 is 2, so Monday is again 13 May, and taking off 7 gives 6 May. For Sunday 19 May the present branches use -6 and -13, reaching 13 May and 6 May. The new expression gives (0 + 6) % 7 = 6, hence the same 13 May, and 6 May after the week is taken off.

For quarters in the same year, option "8" now starts on 1 July and ends on 30 September. Passing quarter 3 gives month 3 * 3 - 2 = 7 and the same end. Quarter 4 gives month 10 and ends on 31 December, because adding three months rolls into January before the day comes off.

Time of day deserves care. The week branches derive their dates from Ngay_bc with AddDays, so any time part survives in both ends. The Monday helper also uses only AddDays and must not truncate to the date, since the two values go straight on to Reload_Data. Quarter dates are built from year, month and day, so they begin at midnight now and still will. The helpers touch no controls, so they can be static, and being private they leave the type's public surface alone, including the one-argument constructor that Func.cs calls.

Tests should pin both week options for all seven weekdays, with Sunday and Monday as the telling cases, plus a week that crosses a month or year boundary and a report date with a non-midnight time. For the quarters, all four start and end pairs are enough, with a leap and a non-leap year for the first. Each expected value can be taken from the present arithmetic, because no result is meant to change.

@@ -123,24 +123,15 @@
                     break;
                 case "2":
                     //ngày Thu 2
-                    ngayDen = Ngay_bc;
-                    // Finds Monday of Ngay_bc's week. A Wednesday (DayOfWeek 3) moves 1 - 3 = -2
-                    // days. Sunday is 0, so it goes back 6 days instead of forward 1. The end
-                    // becomes that week's Sunday, even if it falls after Ngay_bc.
-                    if (Ngay_bc.DayOfWeek == DayOfWeek.Sunday)
-                        ngayTu = ngayDen.AddDays(-6);
-                    else ngayTu = ngayDen.AddDays(1 - (int)Ngay_bc.DayOfWeek);
+                    // The end becomes that week's Sunday, even if it falls after Ngay_bc.
+                    ngayTu = LayNgayThuHai(Ngay_bc);
                     //ngày Chủ nhật
                     ngayDen = ngayTu.AddDays(6);
                     break;
                 case "3":
                     //ngày Thu 2, tuần trước
-                    ngayDen = Ngay_bc;
-                    // Case 2 shifted back a week: a Wednesday moves -9 days and a Sunday -13, then
-                    // six days on to that week's Sunday.
-                    if (Ngay_bc.DayOfWeek == DayOfWeek.Sunday)
-                        ngayTu = ngayDen.AddDays(-13);
-                    else ngayTu = ngayDen.AddDays(1 - (int)Ngay_bc.DayOfWeek - 7);
+                    // Case 2 shifted back a week, then six days on to that week's Sunday.
+                    ngayTu = LayNgayThuHai(Ngay_bc).AddDays(-7);
                     //ngày Chủ nhật, tuần trước
                     ngayDen = ngayTu.AddDays(6);
                     break;
@@ -156,22 +147,16 @@
                     ngayDen = ngayTu.AddMonths(1).AddDays(-1);
                     break;
                 case "6":
-                    ngayTu = new DateTime(Ngay_bc.Year, 1, 1);    //1.Quý I
-                    // A quarter ends at its start plus three months minus a day, so a start on day
-                    // 1 of month 4 ends on day 30 of month 6.
-                    ngayDen = ngayTu.AddMonths(3).AddDays(-1);
+                    LayQuy(Ngay_bc.Year, 1, out ngayTu, out ngayDen);    //1.Quý I
                     break;
                 case "7":
-                    ngayTu = new DateTime(Ngay_bc.Year, 4, 1);    //2.Quý II
-                    ngayDen = ngayTu.AddMonths(3).AddDays(-1);
+                    LayQuy(Ngay_bc.Year, 2, out ngayTu, out ngayDen);    //2.Quý II
                     break;
                 case "8":
-                    ngayTu = new DateTime(Ngay_bc.Year, 7, 1);    //3.Quý III
-                    ngayDen = ngayTu.AddMonths(3).AddDays(-1);
+                    LayQuy(Ngay_bc.Year, 3, out ngayTu, out ngayDen);    //3.Quý III
                     break;
                 case "9":
-                    ngayTu = new DateTime(Ngay_bc.Year, 10, 1);      //4.Quý IV
-                    ngayDen = ngayTu.AddMonths(3).AddDays(-1);
+                    LayQuy(Ngay_bc.Year, 4, out ngayTu, out ngayDen);    //4.Quý IV
                     break;
                 case "10":
                     ngayTu = new DateTime(Ngay_bc.Year, 1, 1);    //Nửa đầu Năm
@@ -192,6 +177,21 @@
             }
             // The unit code is read fresh from the text box on every reload.
             Reload_Data(ngayTu, ngayDen, txtMDVCS.Text.Trim());
+        }
+
+        // Monday of the week that holds ngay, at the same time of day. The remainder counts the
+        // days since Monday: a Wednesday (DayOfWeek 3) gives 2 and a Sunday (0) gives 6.
+        private static DateTime LayNgayThuHai(DateTime ngay)
+        {
+            return ngay.AddDays(-(((int)ngay.DayOfWeek + 6) % 7));
+        }
+
+        // First and last day of quarter quy (1 to 4). A quarter ends at its start plus three
+        // months minus a day, so a start on day 1 of month 4 ends on day 30 of month 6.
+        private static void LayQuy(int nam, int quy, out DateTime ngayDau, out DateTime ngayCuoi)
+        {
+            ngayDau = new DateTime(nam, quy * 3 - 2, 1);
+            ngayCuoi = ngayDau.AddMonths(3).AddDays(-1);
         }
 
         private void txtMDVCS_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
